When the long microscope transmittance energy test holds a report of the wrong type, reading its report fails with only the runtime's generic cast error. That text says nothing about which measurement was being read. The test name alone would not settle it either, because the short transmittance test uses the same one. The failure should identify the long test and state both the report type it holds and the type it needs. Callers that read a valid report, or no report at all, must get what they get today, and the kind of exception must not change.

The Report property is a direct cast of mBaseReport to MicroscopeTransEnergyTestReport. The constructor and ClearReport both supply a MicroscopeTransEnergyTestLongReport, so in normal use the cast works. The field is shared with the base class, though, and its general type lets any report be put there. The comment in ClearReport already shows the worry: it warns that the type must stay right so that the Report cast succeeds. If someone gets that wrong, the only signal is an InvalidCastException with the runtime's own wording.

That wording normally names the two types involved but not the measurement. Elsewhere in the program the property is read once for its IGramVoltage, which goes into the factory data, and once to hand the whole report to the overall report. Code like that probably touches many measurements in a row, so an error that does not say which one failed leaves the reader working back from a stack trace. The useful facts are all at hand inside the property, so this is the place to state them.

The test name is the obvious thing to include, but it is not enough. The constructor comment says the short transmittance test uses the same name and that the "Long" label and the report type tell the two apart. So the message has to carry the label as well. At present the label is a literal passed straight to the base constructor. I turn it into a private constant, LongTestLabel, used both there and in the message, so the two cannot drift. A constant is allowed in a constructor initializer, and the base constructor still receives "Long".

For the check itself I use an as conversion and throw when the result is null although mBaseReport is not. I keep InvalidCastException, because that is what the direct cast raises now and any handler written for it should go on working. Catching the runtime's exception and wrapping it would reach the same result, but testing the type first is simpler and keeps the failing condition in plain sight. The text is built in a small private method, DescribeReportMismatch, so the getter stays short.

Null needs care. A direct cast of a null reference yields null rather than an exception, so today Report returns null when mBaseReport is null. The new condition lets that case through unchanged. Turning it into an exception would be a new failure for a caller that merely passes the reference along, and that is a different decision from making an existing failure readable.

Two examples show the difference. With a MicroscopeTransEnergyTestLongReport in the field, both the present and the new getter return that same object. With some unrelated report, say one of a type called OtherReport, the present getter throws InvalidCastException with the generic text. The new one throws InvalidCastException saying that the "Long" measurement of the named test holds a report of type OtherReport but needs one of type MicroscopeTransEnergyTestReport.

I considered insisting on the long report type, since that is what ClearReport creates. The property only promises a MicroscopeTransEnergyTestReport, however, and today it accepts any report of that type, so tightening it would reject objects that currently pass. I leave the accepted set alone. It does mean the ClearReport comment overstates what the cast protects: the cast does not demand the long type. I reword it to say that the long type distinguishes this test from the short one, and that Report throws for anything that is not a transmittance energy report.

A test should pin down four things: a fresh measurement returns a non-null report, the same holds after ClearReport, a null field gives null, and an unrelated report gives an InvalidCastException whose message contains "Long", the test name and both type names. The last two need a way to set mBaseReport; a small derived class in the test project probably serves, provided the field is protected. The property documentation also gains an exception entry, so the failure is part of its stated behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peltetec.FTIR.PerformanceValidationTest
 {
     /// <summary>
@@ -8,10 +10,15 @@
     public class MicroscopeEnergyMeasurementTransLong : EnergyMeasurement
     {
         /// <summary>
+        /// Label that tells this measurement from the short transmittance test.
+        /// </summary>
+        private const string LongTestLabel = "Long";
+
+        /// <summary>
         /// Constructor creates object.
         /// </summary>
         public MicroscopeEnergyMeasurementTransLong()
-            : base("Long", new MicroscopeTransEnergyTestLongReport())
+            : base(LongTestLabel, new MicroscopeTransEnergyTestLongReport())
         {
             // Same test name as the short transmittance test; the "Long" label and the report type
             // tell them apart.
@@ -25,7 +32,8 @@
 
         public override void ClearReport()
         {
-            // Must stay the long transmittance report type so that the Report cast succeeds.
+            // Must stay the long transmittance report type: it tells this test from the short one,
+            // and Report throws for anything that is not a transmittance energy report.
             mBaseReport = new MicroscopeTransEnergyTestLongReport();
         }
 
@@ -56,12 +64,37 @@
         /// <summary>
         /// Returns the <see cref="BaseTestReport"/> subclass that this measurement uses.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The measurement holds a report that is not a <see cref="MicroscopeTransEnergyTestReport"/>.
+        /// </exception>
         public MicroscopeTransEnergyTestReport Report
         {
             get
             {
-                return (MicroscopeTransEnergyTestReport)mBaseReport;
+                MicroscopeTransEnergyTestReport report = mBaseReport as MicroscopeTransEnergyTestReport;
+
+                // A missing report is handed on as null; only a report of another type is an error.
+                if (report == null && mBaseReport != null)
+                {
+                    throw new InvalidCastException(this.DescribeReportMismatch());
+                }
+
+                return report;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a report of the wrong type. The label is part of it because the
+        /// short transmittance test has the same test name.
+        /// </summary>
+        private string DescribeReportMismatch()
+        {
+            return string.Format(
+                "The \"{0}\" measurement of test \"{1}\" holds a report of type {2}, but needs one of type {3}.",
+                LongTestLabel,
+                this.mTestName,
+                mBaseReport.GetType().Name,
+                typeof(MicroscopeTransEnergyTestReport).Name);
         }
     }
 }
